Saving a bid opens the file dialog wherever Windows last left it, not beside the open GAEB file. The dialog should start in the open file's folder, and after a bid is saved, the next one should start where that one went.

The export sets only the filter and a bare file name on the SaveFileDialog. It builds the name from Path.GetFileNameWithoutExtension(GAEBFileName) plus ".x" and the bid DA, and never sets InitialDirectory. So the dialog opens in whatever folder Windows picks for the application, usually the last folder any dialog used. That can be unrelated to the tender being priced, and the user has to browse back to the project folder every time.

The fix is to give the dialog a starting folder. The folder of the open file is the natural default, since the bid belongs beside its tender. Once the user has saved a bid somewhere, that folder is the better guess for the next export in the same session, for example when pricing several tenders into one outgoing folder. I keep that folder in a private field of the form and leave the stored settings alone, so nothing saved or shared changes. The field is only updated when WriteBid returns true. A failed write already shows its own message box and should not move the starting point.

Edge cases matter here. GAEBFileName may be null or empty when no file name is known, and Path.GetDirectoryName throws on an empty string, so I only ask for the directory when the name is set. The folder may also have been removed or renamed since it was noted, so it is used only if Directory.Exists confirms it. Otherwise InitialDirectory stays unset, which is today's behaviour. The filter, the proposed file name and what WriteBid writes stay exactly as they are. A test should check that the first export starts in the open file's folder, and that after a successful save to another folder the next export starts there.

Take an open file "C:\Projekte\Bau\LV.x83" with DP "83". Today the dialog proposes "LV.x84" in an arbitrary folder. With the change it proposes "LV.x84" in C:\Projekte\Bau. If the user saves to D:\Angebote\LV.x84, the next export starts in D:\Angebote. With no file name at all, the dialog behaves as it does now.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class MainForm : RibbonForm
     {
+        /// <summary>
+        /// The folder the last bid was saved into in this session; null until a bid is saved.
+        /// </summary>
+        private string lastBidFolder;
+
         /// <summary>
         /// One tree node and data set row for each entry of an item list, below treenode. The
         /// values are in the order of the tree's columns.
@@ -173,9 +178,21 @@
             SaveFileDialog save = new SaveFileDialog();
             save.Filter = "GAEB DA" + dp + " (*.x" + dp + ")|*.x" + dp;
             save.FileName = Path.GetFileNameWithoutExtension(GAEBFileName) + ".x" + dp;
+            string folder = lastBidFolder;
+            if (string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(GAEBFileName))
+            {
+                folder = Path.GetDirectoryName(GAEBFileName);
+            }
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                save.InitialDirectory = folder;
+            }
             if (save.ShowDialog() == DialogResult.OK)
             {
-                WriteBid(save.FileName);
+                if (WriteBid(save.FileName))
+                {
+                    lastBidFolder = Path.GetDirectoryName(save.FileName);
+                }
             }
         }
 
